Reading a window's title through the interop layer loses any character outside the system ANSI code page. The import has no character set, so it binds to the narrow API, and a Cyrillic or CJK title comes back as question marks. Callers also cannot ask how long a title is before choosing a buffer size, so long titles get cut off without notice. Titles should come back complete and in full Unicode.

The GetWindowText declaration in the User32 region is the only Win32 import in this class that works with text, and it is the only one where that matters. Its DllImport names no CharSet, so the marshaler falls back to the default of Ansi. EntryPoint is "GetWindowText" and ExactSpelling is left false. The runtime therefore looks up the plain name, which user32 does not export, and then falls back to GetWindowTextA. The native side converts the title into the active code page, and the StringBuilder receives whatever survives. The native-library imports at the top of the class all declare CharSet.Unicode, so this import is out of line with the rest of the file.

The second gap is sizing. The comment on GetWindowText already tells callers to pass the builder's capacity as nMaxCount, and says the return value is the number of characters copied. A caller still has to guess the capacity, and a title longer than the guess is silently truncated. Win32 provides GetWindowTextLength for exactly this purpose. Declaring it next to GetWindowText, also with CharSet.Unicode, lets a caller ask for the length, allocate that many characters plus one for the terminator, and then read the title. I prefer this to a fixed, generous capacity, which wastes memory and still fails on a longer title. A WM_GETTEXT SendMessage route would need a SendMessage import the file does not have and would duplicate what these two calls already do.

With CharSet.Unicode and ExactSpelling false, the runtime tries the W-suffixed name first, so both imports bind to GetWindowTextW and GetWindowTextLengthW. nMaxCount and both return values are then counts of UTF-16 code units, which is what StringBuilder.Capacity measures. The existing comment stays true, and I extend it to say why the character set is declared. The new import's comment has to state two things. The length excludes the terminating null. For some controls the reported length can exceed the real title but is never smaller, so length plus one is always a safe capacity. Zero still means there is no title or the call failed, the same as GetWindowText.

Take a window titled "Счёт" on a system whose ANSI code page is 1252. Today, with a builder of capacity 256, GetWindowText returns 4 and the builder holds "????". With the Unicode binding it returns 4 and the builder holds "Счёт". GetWindowTextLength on the same window returns 4, so a builder of capacity 5 passed with nMaxCount 5 is enough. For a window with no title, both calls return 0 and the builder stays empty, as it does now.

Callers that pass an IntPtr, a StringBuilder and an int keep compiling unchanged. The visible difference is that non-ANSI characters now come through intact. A test should enumerate the current thread's windows, give one a title containing non-Latin characters, and check that the text read back matches exactly. It should also check that a builder sized to GetWindowTextLength plus one receives the whole title.

@@ -242,10 +242,20 @@
         /// <summary>
         /// nMaxCount counts the terminating null, so a builder with capacity 256 should be passed
         /// with 256. The return value is the number of characters copied, and 0 means there is no
-        /// title or the call failed.
-        /// </summary>
-        [DllImport("User32", EntryPoint = "GetWindowText")]
+        /// title or the call failed. CharSet.Unicode binds to the wide export, so titles outside the
+        /// system ANSI code page come back intact instead of as replacement characters.
+        /// </summary>
+        [DllImport("User32", EntryPoint = "GetWindowText", CharSet = CharSet.Unicode)]
         internal static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        /// <summary>
+        /// Returns the length of the window title in characters, not counting the terminating null,
+        /// so a StringBuilder for GetWindowText should be sized to this value plus one. For some
+        /// controls the value can be larger than the actual title but never smaller; 0 means there
+        /// is no title or the call failed.
+        /// </summary>
+        [DllImport("User32", EntryPoint = "GetWindowTextLength", CharSet = CharSet.Unicode)]
+        internal static extern int GetWindowTextLength(IntPtr hWnd);
 
         #endregion
 
